Popping or replacing the stack goes wrong whenever the controller on screen is the same before and after the change. While a controller is presented, a pop takes the top off the stack but slides out and destroys the presented controller. Popping to the controller already on top destroys it while it stays in the stack. Replacing the stack with one that ends in the same top detaches that top.

Pops and replacements should act on the stack's own top, and should start no transition when that top does not change. Pushing keeps its current behaviour.

The trouble comes from which controller the stack operations treat as the outgoing and incoming one. All three pop methods and SetViewControllers read VisibleViewController once before changing _viewControllers and once after, then hand the two values to TransitionWithSourceController. That getter returns PresentedViewController whenever it is not null, so it does not always describe the stack. Changing the list has no influence on what it returns in that state.

Take a stack [A, B] with P presented and a call to PopViewController. Today previous is P, RemoveAt drops B, and the second read is P again, so the transition runs as a Pop from P to P. The comment in PopToViewController says the built-in pop animator destroys the outgoing controller, so P is destroyed, while B has left the list without being destroyed or even handed to the transition. With the new lines the source is B and the destination is A, which is what the stack change means, and P is not passed to the transition at all.

The same shape appears with nothing presented. PopToViewController accepts any target it finds in the stack, including the one at the end. For [A, B, C] with target C, index is 2, the loop has nothing to do, and RemoveRange(3, 0) removes nothing. Both reads then give C, so C is slid away and destroyed although it is still the last element. The stack ends up holding a dead object as its top.

SetViewControllers has the milder version. Replacing [A, B, C] with [A, C] leaves C on top, yet it runs a Push from C to C, and by the comment there the old visible controller is detached when the transition completes. So the controller that ought to remain is the one that gets detached. With P presented it is worse: both ends are P, and the new last element never reaches the transition.

There are therefore two separate causes, and I want to address both. The first is the wrong source of truth, which I correct by reading TopViewController on both sides in pops and replacements. The second is a real case where the top is unchanged, and there the right answer is to begin no transition. Correcting only the first would leave the pop to C exactly as broken as it is now.

A tempting shortcut is a single check inside TransitionWithSourceController that ignores equal ends. It would stop P from being destroyed, but B would still be dropped from [A, B] with no animation and no cleanup, so the screen and the stack would disagree. It hides the symptom of the presented case without performing the pop. The choice of ends has to be right before the transition is asked for.

Changing VisibleViewController itself is no better. Its name and its comment both promise that a presented controller wins, and other code probably relies on that. PushViewController also uses it for its source, and a push never compares the value before and after a list change, so it does not suffer from this problem. I leave the push alone and only narrow the getter's comment, which currently claims that every transition started while one is shown uses it as the source.

The three pops differ only in where the stack should end. PopToViewController and PopToRootViewController repeat the same loop and the same trimming, one from index + 1 and the other from 1. Rather than correct the same reads three times, I move that body into a private PopToIndex. PopViewController passes the position just below the top, PopToViewController passes the index it has found, and PopToRootViewController passes 0. The check for an unchanged top then lives in one place for all of them.

Ordinary pops keep their effect. Popping to A in [A, B, C, D] still detaches and destroys B and C, trims the list to [A], and runs a Pop from D to A. A plain pop on the same stack passes 2, so the loop starts at 3 and is not entered, and RemoveRange(3, 1) removes D just as RemoveAt did. The order also stays: the source is captured inside the lock before anything is removed, and the transition starts after the lock is released.

The empty stack needs care, because its guards only test for a count of 1. Today a pop there calls RemoveAt(-1), and a pop to root calls RemoveRange(1, -1), and both throw an argument range exception. In PopToIndex the values become RemoveRange(-1, 1) and RemoveRange(1, -1), which throw the same kind of exception, and neither index equals Count - 1, so the early return does not swallow them. Whether an empty stack deserves gentler treatment is another question, and I do not want to settle it here.

A caller may notice one consequence. When the top stays the same, no transition starts, so any callbacks that hang on a transition do not fire for that call. I think that is correct, since nothing appears or disappears. SetViewControllers still swaps the list in that case, so the lower part of the stack does change, and it still does not destroy the controllers that were left out. Its comment about what is detached needs adjusting, as it speaks of the old visible controller.

Tests should pin down the ends of each transition, which a delegate supplying its own animator can probably record. With P presented over [A, B], a pop should report B to A and leave P alive. Popping to C in [A, B, C] should report nothing and keep C usable. Replacing that stack with [A, C] should leave two controllers and no transition, while replacing it with [A, D] should still report a Push from C to D. A pop from [A, B, C, D] to A guards the destruction of the middle controllers.

@@ -53,8 +53,9 @@
 		public UIViewController VisibleViewController
 		{
 			get {
-                // A presented controller takes precedence over the stack, so transitions started
-                // while one is shown use it as their source.
+                // A presented controller takes precedence over the stack, so a push started while
+                // one is shown uses it as its source. Pops and replacements change the stack
+                // itself and read TopViewController instead.
                 if (PresentedViewController != null) {
                     return PresentedViewController;
                 }
@@ -168,12 +169,13 @@
 		public void SetViewControllers(UIViewController[] viewControllers, bool animated)
 		{
 			// Read before the list is replaced, so the previous top becomes the transition's
-			// source.
-			var top = VisibleViewController;
+			// source. VisibleViewController would not do here: a presented controller is returned
+			// both before and after the swap.
+			var top = TopViewController;
             lock (_viewControllers) {
                 // The whole stack is swapped. Controllers left out of the new array are not
-                // destroyed here; only the old visible one is detached, when the transition
-                // completes.
+                // destroyed here; only the old top is detached, when the transition completes,
+                // and only if another controller takes its place.
                 _viewControllers = new List<UIViewController>(viewControllers);
 				
 			}
@@ -182,9 +184,13 @@
 				// transitioned to.
 				Debug.Log("viewControllers.Count > 1");
 			}
-			UIViewController top2 = VisibleViewController;
-			// Replacing the stack always runs as a Push, from the old visible controller to the
-			// new last element.
+			UIViewController top2 = TopViewController;
+			// With the same controller still on top there is nothing to show or hide, and a
+			// transition would detach it on completion.
+			if (top == top2) {
+				return;
+			}
+			// Any other replacement runs as a Push, from the old top to the new last element.
 			TransitionWithSourceController(top, top2, UINavigationControllerOperation.Push, animated, null);
 		}
 		
@@ -204,14 +210,8 @@
             if(ViewControllers.Count == 1) {
 				return;
 			}
-			UIViewController previous = null;
-            lock (_viewControllers) {
-                // The source is captured before the removal; after RemoveAt the getter yields the
-                // new top, which becomes the destination.
-                previous = VisibleViewController;
-                _viewControllers.RemoveAt(_viewControllers.Count - 1);
-			}
-            TransitionWithSourceController(previous, VisibleViewController, UINavigationControllerOperation.Pop, animated, null);
+            // The controller just below the top becomes the new top.
+            PopToIndex(_viewControllers.Count - 2, animated);
 		}
 		
         public void PopToViewController(UIViewController viewController, bool animated)
@@ -222,9 +222,25 @@
 				return;
 			}
 			
+            PopToIndex(index, animated);
+		}
+
+        /// <summary>
+        /// Common path for every pop: trims the stack so that it ends at the given index and runs
+        /// the pop transition from the old top to the new one.
+        /// </summary>
+        private void PopToIndex(int index, bool animated)
+		{
+            // The target is already on top; a transition from it to itself would destroy it.
+            if (index == _viewControllers.Count - 1) {
+				return;
+			}
+
 			UIViewController previous = null;
             lock (_viewControllers) {
-                previous = VisibleViewController;
+                // The source is the stack's own top, captured before the removal. A presented
+                // controller is not part of the stack and must not be popped in its place.
+                previous = TopViewController;
                 // Controllers strictly between the target and the top are detached and destroyed
                 // now, and the top is left for the transition, where the built-in pop animator
                 // destroys it. For a target at 0 in [A,B,C,D], this destroys B and C.
@@ -236,7 +252,8 @@
                 // RemoveRange(1, 3) leaves [A].
                 _viewControllers.RemoveRange(index + 1, _viewControllers.Count - (index + 1));
 			}
-            TransitionWithSourceController(previous, VisibleViewController, UINavigationControllerOperation.Pop, animated, null);
+            // After the trim the getter yields the target, which becomes the destination.
+            TransitionWithSourceController(previous, TopViewController, UINavigationControllerOperation.Pop, animated, null);
 		}
 		
         public void PopToRootViewController(bool animated)
@@ -245,20 +262,8 @@
 				return;
 			}
 
-			UIViewController previous = null;
-            lock (_viewControllers) {
-                previous = VisibleViewController;
-                // Same scheme as PopToViewController with the root as the target: indexes from 1
-                // up to the one below the top are destroyed now, and the top goes through the pop
-                // transition.
-                for (int i = 1; i < _viewControllers.Count - 1; ++i) {
-                   _viewControllers[i].RemoveFromParentViewController();
-                   GameObject.Destroy(_viewControllers[i].gameObject);
-                   
-               }
-                _viewControllers.RemoveRange(1, _viewControllers.Count - 1);
-			}
-            TransitionWithSourceController(previous, VisibleViewController, UINavigationControllerOperation.Pop, animated, null);
+            // The root is always at index 0.
+            PopToIndex(0, animated);
 		}
 
         protected override void Awake()
